Clearing RB/B, RB/C, RP/B or RP/C on a position row only hides the amount. The old figure stays in the underlying data object, so code that reads that object directly, or marks the amount as present again, gets a number the user has deleted. A cleared amount should be really gone from the data, while entered amounts, including an explicit zero, keep working as they do today.

Each of the four optional amounts is stored as a pair: a decimal and a Specified flag. The getters return null when the flag is false, so through the row a cleared amount looks empty. The setters treat the pair unevenly, though. With a value they write both halves; with null they write only the flag and leave the decimal as it was. The comment in the RB/B setter even says so: the previous KwotaB stays in the data object, hidden from the getter. The row and its data therefore disagree about what a cleared amount is.

Take RB/B. Assigning 150.00 to KwotaRBB and then null leaves KwotaBSpecified false and KwotaB at 150.00. The getter gives null, but anything that looks at the data object's KwotaB without checking the flag picks up 150.00, and anything that turns the flag back on without writing an amount brings the deleted figure back. With the new setter the same two assignments leave KwotaBSpecified false and KwotaB at 0, so neither route can revive the old number. An explicit zero stays distinct from a cleared amount: assigning 0 to KwotaRPC sets KwotaCSpecified to true with KwotaC at 0, both now and afterwards, and the getter returns 0 rather than null.

I could put one extra assignment into each null branch, but then the two branches would do the same two writes and differ only in the values. Writing the amount from GetValueOrDefault and the flag from HasValue states the rule directly: both halves always come from the same incoming value, and no branch can forget one of them. I don't want to change the getters, because they already read the flag correctly and the fault lies in what is stored.

I write the amount first and the flag last. If the data class has plain properties, the order makes no difference. If its amount setter happens to touch the flag, which I would still have to check, writing the flag last means a cleared amount still ends up unspecified. The only thing a caller can notice is that the raw decimal becomes 0 after clearing. Since the flag is false in that case exactly as before, the serialized form should probably be unaffected. An amount that arrives in the data with its flag already false is not touched until someone assigns the property.

A test should cover all four properties, since each has its own setter and a mix-up between RB and RP or between B and C would be easy to miss. For each one it should assign a non-zero amount, assign null, and check that the getter gives null, the flag is false and the raw amount is 0. It should also assign a value again after clearing and check that it reads back, and confirm that an explicit 0 leaves the flag true.

@@ -156,19 +156,10 @@
             get { return this.data.Kwota.RB.KwotaBSpecified ? (decimal?)this.data.Kwota.RB.KwotaB : null; }
             set
             {
-                if (value.HasValue == false)
-                {
-                    // Only the flag is cleared. The previous KwotaB value stays in the data
-                    // object, hidden from the getter.
-                    this.data.Kwota.RB.KwotaBSpecified = false;
-                }
-                else
-                {
-                    // The flag and the value are set together, so the amount is both read back and
-                    // serialized.
-                    this.data.Kwota.RB.KwotaBSpecified = true;
-                    this.data.Kwota.RB.KwotaB = value.Value;
-                }
+                // The amount and the flag always change together. Null resets the amount to 0, so
+                // a cleared value does not linger in the data object.
+                this.data.Kwota.RB.KwotaB = value.GetValueOrDefault();
+                this.data.Kwota.RB.KwotaBSpecified = value.HasValue;
             }
         }
 
@@ -180,15 +171,8 @@
             get { return this.data.Kwota.RB.KwotaCSpecified ? (decimal?)this.data.Kwota.RB.KwotaC : null; }
             set
             {
-                if (value.HasValue == false)
-                {
-                    this.data.Kwota.RB.KwotaCSpecified = false;
-                }
-                else
-                {
-                    this.data.Kwota.RB.KwotaCSpecified = true;
-                    this.data.Kwota.RB.KwotaC = value.Value;
-                }
+                this.data.Kwota.RB.KwotaC = value.GetValueOrDefault();
+                this.data.Kwota.RB.KwotaCSpecified = value.HasValue;
             }
         }
 
@@ -224,15 +208,8 @@
             get { return this.data.Kwota.RP.KwotaBSpecified ? (decimal?)this.data.Kwota.RP.KwotaB : null; }
             set
             {
-                if (value.HasValue == false)
-                {
-                    this.data.Kwota.RP.KwotaBSpecified = false;
-                }
-                else
-                {
-                    this.data.Kwota.RP.KwotaBSpecified = true;
-                    this.data.Kwota.RP.KwotaB = value.Value;
-                }
+                this.data.Kwota.RP.KwotaB = value.GetValueOrDefault();
+                this.data.Kwota.RP.KwotaBSpecified = value.HasValue;
             }
         }
 
@@ -244,15 +221,8 @@
             get { return this.data.Kwota.RP.KwotaCSpecified ? (decimal?)this.data.Kwota.RP.KwotaC : null; }
             set
             {
-                if (value.HasValue == false)
-                {
-                    this.data.Kwota.RP.KwotaCSpecified = false;
-                }
-                else
-                {
-                    this.data.Kwota.RP.KwotaCSpecified = true;
-                    this.data.Kwota.RP.KwotaC = value.Value;
-                }
+                this.data.Kwota.RP.KwotaC = value.GetValueOrDefault();
+                this.data.Kwota.RP.KwotaCSpecified = value.HasValue;
             }
         }
         #endregion
